Several strings in CESXStringConstants exist to be recognised in what a server reports: the disk vendor, the API version, the datastore version and the two texts for an object that is gone. Each needs its own kind of comparison, such as ignoring space padding or looking only at the leading part, yet the class offers only raw text, so every caller must work out the rule alone. Let callers ask the class directly whether a reported value matches. A missing value should count as no match. Every existing string must keep its name and value.

CESXStringConstants is a flat list of public static strings. Most are used as they stand, as a value name or a message. A smaller group is different: those strings are compared with something a server hands back, and plain equality gives the wrong answer for them. The class says so in comments for the vendor and API version strings and says nothing for the others, so the knowledge is there but no caller can use it without repeating it.

The vendor strings are the clearest case. Both are padded with spaces to eight characters, and the comment above them warns that a comparison must keep the padding. A caller that has trimmed the reported vendor and compares it with the field gets false for a disk that does match. With a six-letter vendor, the field holds six letters and two spaces, so the six letters alone are not equal to it.

The version strings have another shape. ESX4_APIVERSION is "4." and ESX5_APIVERSION is "5.", while a real version such as "4.1.0" has three parts. Equality between "4.1.0" and "4." is false, and a substring test is worse, because "5.4.0" contains "4." as well. Only a prefix test is right. VMFS_DS_VERSION_THREE holds "3." and has the same shape, but no comment beside it says how it is meant to be compared.

The two texts for a vanished object, OBJNOLONGEREXISTS and OBJNOTFOUND, are looked for inside a longer exception message. I know that the unmap code already tests each of them with Contains on ex.Message, in separate branches. Any other code that only wants to know whether the object is gone has to remember that there are two wordings and check both.

I want one yes-or-no method next to each group, so the rule lives beside the text it belongs to. IsKnownVendor covers the two vendors, IsMissingObjectError the two messages, IsEsx4ApiVersion and IsEsx5ApiVersion the two major versions, and IsVmfs3Version the datastore version. The three version methods share a private HasVersionPrefix, since they differ only in the prefix.

The obvious alternative is to alter the strings: drop the padding from the vendors, or spell out full versions. I reject that because the fields are public, and other code may well compare against them in their present form; a trimmed vendor field would break whoever compares padded with padded today. Adding methods leaves every field as it is. I also prefer not to fold the two major versions into one method that returns a number, because that would mean parsing versions for which the class has no constant.

For the vendor I trim trailing spaces on both sides rather than pad the input to eight. Trimming does not repeat the width as a number, and it treats the padded and the trimmed form alike. I trim spaces only, and only at the end, so a leading space or a different letter case still fails to match, as it does with direct equality. An empty or all-space vendor trims to nothing and matches neither name. The padded six-letter vendor compares equal to the field both before and after; the trimmed one gives false against the field and true from IsKnownVendor.

For versions I use StartsWith with StringComparison.Ordinal. The default overload follows the current culture, which has no place in matching a protocol value. With "4.1.0", IsEsx4ApiVersion gives true and IsEsx5ApiVersion gives false. With "5.4.0" the answers are reversed. The dot in the prefix matters too: "40.0" does not start with "4.", so it is not taken for version four, and a bare "4" is not accepted either. That last result follows from the constant, and I see no reason to stretch it.

A reported value can plausibly be null, for instance when a property was not filled in. All the methods return false then, because an absent value is not a match, and callers would otherwise need the same check in front of each call. The message test keeps Contains, which is ordinal and case-sensitive, so it agrees with what the unmap code does. It deliberately leaves out OPERATIONTIMEDOUT, since a timeout says nothing about whether the object still exists.

The opening comment describes the classes as holding text in fields, so it needs a mention of the methods, and the class summary should point readers to them. Moving existing callers over is separate work. The unmap branches in particular probably react differently to the two texts, so whether they can be merged still has to be checked there.

Tests should pin down the padded and trimmed form of both vendors, an unknown vendor and a different letter case. For versions they should cover "4.1.0", "5.4.0", "40.0" and a bare "4" against both major versions, and "3.46" against the datastore test. For messages, each of the two texts should match inside a longer sentence, while the timeout text should not. Null should give false from every method.

@@ -1,6 +1,7 @@
 /*
  * Holds shared text as public static fields in two classes. CESXStringConstants gathers registry
- * paths and value names, URL parts, device and vendor strings, version strings and failure texts.
+ * paths and value names, URL parts, device and vendor strings, version strings and failure texts,
+ * together with methods that match a value reported by a server against some of them.
  * CESXStringErrors gathers user-facing error messages, two of which are composite format strings.
  */
 namespace VirtualizationAPI
@@ -10,6 +11,8 @@
     /// <summary>
     /// Represents the most frequently used strings in the ESX code.
     /// This can be used instead of hard-coding in the codes.
+    /// Where an Is... method follows a string or a group of strings, it applies the comparison
+    /// which those strings need to a value reported by a server.
     /// </summary>
     public class CESXStringConstants
     {
@@ -55,6 +58,22 @@
         /// </summary>
         public static string VENDOR_NETAPP = "NETAPP  ";
         public static string VENDOR_IBM = "IBM     ";
+
+        /// <summary>
+        /// Tells whether a reported vendor is one of the two above. Trailing spaces are ignored on
+        /// both sides, so the padded and the trimmed form both match. Null matches neither.
+        /// </summary>
+        public static bool IsKnownVendor(string vendor)
+        {
+            if (vendor == null)
+            {
+                return false;
+            }
+            string strVendor = vendor.TrimEnd(' ');
+            return strVendor == VENDOR_NETAPP.TrimEnd(' ')
+                || strVendor == VENDOR_IBM.TrimEnd(' ');
+        }
+
         public static string LUN_DISK = "disk";
         public static string SUPPORTED_IBM_PID = "SupportedIBMProductIDs";
         public static string REINITIALIZETHREADNAME = "REINITIALIZE";
@@ -64,6 +83,17 @@
         public static string OPERATIONTIMEDOUT = "The operation has timed out";
         public static string OBJNOLONGEREXISTS = "The request refers to an object that no longer exists or has never existed";
         public static string OBJNOTFOUND = "The object has already been deleted or has not been completely created";
+
+        /// <summary>
+        /// Tells whether an error message contains either of the two texts above, which both mean
+        /// that the object is not there. Null gives false.
+        /// </summary>
+        public static bool IsMissingObjectError(string message)
+        {
+            return message != null
+                && (message.Contains(OBJNOLONGEREXISTS) || message.Contains(OBJNOTFOUND));
+        }
+
         public static string FAILEDPOWERON = "Failed to power on";
         /// <summary>
         /// Holds only a major number and a dot, unlike the three-part ESX4_0_APIVERSION and
@@ -71,6 +101,23 @@
         /// </summary>
         public static string ESX4_APIVERSION = "4.";
         public static string ESX5_APIVERSION = "5.";
+
+        /// <summary>
+        /// Tells whether a full API version such as "4.1.0" has the major number 4.
+        /// </summary>
+        public static bool IsEsx4ApiVersion(string apiVersion)
+        {
+            return HasVersionPrefix(apiVersion, ESX4_APIVERSION);
+        }
+
+        /// <summary>
+        /// Tells whether a full API version such as "5.0.0" has the major number 5.
+        /// </summary>
+        public static bool IsEsx5ApiVersion(string apiVersion)
+        {
+            return HasVersionPrefix(apiVersion, ESX5_APIVERSION);
+        }
+
         public static string LSISCSI_NOT_COMPATIBLE = "There are no compatible SCSI controllers to map this device.";
         public static string ESX_CONFIG_PRODUCT = "config.product";
         public static string ESX_CONFIGMANGER_ADVOPTION = "configManager.advancedOption";
@@ -80,6 +127,23 @@
         public static string ESX4_1_APIVERSION = "4.1.0";
         public static string ESX_BUILD_VERSION_U1 = "348481";
         public static string VMFS_DS_VERSION_THREE = "3.";
+
+        /// <summary>
+        /// Tells whether a full datastore version such as "3.46" has the major number 3.
+        /// </summary>
+        public static bool IsVmfs3Version(string datastoreVersion)
+        {
+            return HasVersionPrefix(datastoreVersion, VMFS_DS_VERSION_THREE);
+        }
+
+        /// <summary>
+        /// Compares only the start of the version, as the prefix may also occur further along:
+        /// "5.4.0" contains "4." too. A null version has no prefix.
+        /// </summary>
+        private static bool HasVersionPrefix(string version, string prefix)
+        {
+            return version != null && version.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 
     public class CESXStringErrors
